Participant lists offer contact and course details only as single pieces. Showing the Ansprechpartner of the current Tätigkeit takes four name columns, four phone columns and two e-mail columns. The AGH-DKZ period, the Einsatzstelle address and the Auftrag period are split up in the same way. Printed lists become too wide for this.

Please also offer each of these as one readable column: full name, all phone and mobile numbers, both e-mail addresses, both periods, and the visiting address without Postfach. Missing parts must leave no stray separators, and no data must stay empty. Existing columns keep working unchanged.

Each column in this class is an auto-property whose CustomData attribute carries a display name, a SortOrder, an SQL expression in SQLField and the JOIN fragments that the expression needs. Every value I care about here is exposed one database field at a time. AP Vorname at SortOrder 3990 gives just the first name, Agh-DKZ Bis at 4180 just the end date, and Auftragsende at 4360 just the end of the order. A user who wants a readable contact, address or period has to select several neighbouring columns and read across them.

That costs width, and width is what a participant list runs out of first. A contact's name and numbers are normally read as a unit, and a period means little with its two ends in separate cells. The data is already reachable through the aliases pap, papa, tnm and auf, so what is missing is only a set of expressions that put the pieces together.

I add six combined columns: the contact's full name, the contact's phone and mobile numbers, the contact's e-mail addresses, the DKZ period, the address of the Einsatzstelle, and the order period. Each one sits next to the single columns it draws on and takes a SortOrder ending in 5, so it falls right after them without renumbering anything. The single columns stay as they are, because they are still the right choice for sorting, filtering and data export.

The combining could also happen in C#, with a read-only property that joins the other properties. I decide against it. Data reaches these properties through SQLField and JOIN, so a computed property would probably be filled only when the user has also selected every source column, which defeats the purpose. An SQL expression in the attribute is self-contained and brings its own joins. The Agh-Durchführung column just after the DKZ dates already uses a CASE expression in SQLField, so an expression in place of a plain field name has a precedent.

The JOIN fragments are copied character for character from the neighbouring columns. The fragments for one alias probably get merged by comparing their text, since eleven columns declare the same prt and pap. If my copy differed by even a space, prt or pap might be declared twice in one query. Moving the fragments into constants would be tidy, but it would touch almost every existing column and is a separate matter.

The main difficulty is missing parts. In SQL Server, joining text with + gives NULL as soon as one operand is NULL, so a naive Anrede + ' ' + Titel + ' ' + Nachname would lose the whole name for every contact without a title. I therefore attach the separator to its part and wrap each pair in ISNULL, so a missing part disappears together with its space. NULLIF against the empty string does the same for parts stored as empty text.

Take a contact with Anrede 'Frau', Titel NULL, Vorname 'Erika' and Nachname 'Muster'. With the present columns the user gets four cells, one of them blank. The new name column gives 'Frau Erika Muster', with a single space where the title would have been. With no contact at all, all four pap fields are NULL, the joined text is empty, and the outer NULLIF returns NULL. The new cell is then empty in the same way as the single ones.

For numbers, e-mails and the address I use a different form, because the separator is a comma and any part may be the first. Every present part is prefixed with ', ', and STUFF removes the first two characters at the end. If Telefon1 is '0123', Telefon2 is NULL, Mobil1 is '0170' and Mobil2 is empty, the joined text is ', 0123, 0170' and the result is '0123, 0170'. When nothing is present, STUFF receives an empty string with a start position past its end and returns NULL, which is the wanted outcome without a separate test.

The address needs one extra step, since postcode and town belong together with a space between them and not a comma. I join those two first, trim both ends so that either may be missing, and only then treat the pair as one comma-separated part. Street 'Hauptstraße 1', no Zusatz, postcode '12345' and town 'Musterstadt' give 'Hauptstraße 1, 12345 Musterstadt'. I leave the Postfach out on purpose, because this column is meant to tell someone where to go, and the tooltip names exactly the parts it contains.

Both periods have two nullable ends, so there are four cases. Both ends present gives '01.02.2024 - 31.12.2024'. A start alone gives 'ab 01.02.2024', and an end alone gives 'bis 31.12.2024'. With neither, the result is NULL. Today a row with a start of 1 February 2024 and no end shows a date in one cell and a blank in the other, and the reader has to know that the blank means open-ended. Style 104 of CONVERT is the German day.month.year form, which suits the German column texts and does not depend on the server's language setting.

The combined columns are text, and that has a consequence. Sorting a list by a period column orders it by characters and not by date, so '01.03.2024' comes before '02.01.2024'. I accept this because the real date columns remain available next to it. The new columns add no row multiplication of their own either, since they use only joins that the single columns already use.

Three comments stop being accurate and need attention. The one on the second e-mail column says SortOrder values in the group rise in steps of 10, which holds only for the single columns once values ending in 5 appear. The one on the Telefax column says the communication columns set no ToolTip and speaks of four name columns, while the combined ones do set a ToolTip. The comment on the order number counts three following columns with the same fragment, and that becomes four.

On the calling side, the export code reads each property's value by reflection with Prop.GetValue(Row), and a nullable string there is nothing new. The code that writes TnID and TvID for each item is not affected. What still has to be checked is whether another part of this partial class already uses one of the new SortOrder values. Even then I expect only an arbitrary order between two neighbours.

A test should run the expressions against a real SQL Server, because the risk is in the SQL and not in the C#. For the name I would pin all parts present, a NULL title, an empty-string title, and no contact. For the comma-joined columns I would pin a missing first part, a missing middle part and nothing at all, plus a postcode without a town. For each period I would pin the four cases. One more test should select a combined column together with its single columns in one query, which shows that the join fragments really are identical.

@@ -62,6 +62,23 @@
     public string AktTätigkeitAPVorname { get; set; }
 
     /// <summary>
+    /// Anrede, Titel, Vorname and Nachname in one value, separated by single spaces. Each part
+    /// carries its own trailing space, so a NULL or empty part disappears together with its
+    /// separator. Without a contact all parts are NULL, and the outer NULLIF turns the resulting
+    /// empty text back into NULL, as in the single name columns.
+    /// </summary>
+    [CustomData(SortOrder = 3995, Name = "AP Name (komplett)", Kategorie = "Praktische Tätigkeiten", UseStichtag = true, Titel = "Ansprechpartner", ToolTip = "Anrede, Titel, Vorname und Nachname des Ansprechpartners beim Betrieb der aktuellen Tätigkeit", SQLField =
+        "NULLIF(RTRIM(" +
+        "ISNULL(NULLIF(pap.NameAnrede, '') + ' ', '') + " +
+        "ISNULL(NULLIF(pap.NameTitel, '') + ' ', '') + " +
+        "ISNULL(NULLIF(pap.NameVorname, '') + ' ', '') + " +
+        "ISNULL(pap.NameNachname, '')" +
+        "), '')",
+        JOIN = new string[] { "TV", "OUTER APPLY (SELECT TOP(1) prp.* FROM ZALLELIO.Praktika as prp JOIN ZALLELIO.EntryBase as prb ON prp.ID = prb.ID WHERE prb.TechDatenGeloescht = 0 AND prp.TeilnahmeverlaufID = tv.ID AND (prp.ZeitraumVon IS NULL OR prp.ZeitraumVon < @StichtagNext) AND (prp.ZeitraumBis IS NULL OR prp.ZeitraumBis >= @Stichtag) AND prp.Status >= 1 AND prp.Status <> 4 ORDER BY prp.Status, prp.ZeitraumVon DESC, prp.ZeitraumBis) as prt ",
+                  "LEFT OUTER JOIN QBASE.PersonenBase as pap ON pap.ID = prt.BetriebAnsprechpartnerID AND pap.TechDatenGeloescht = 0 " })]
+    public string AktTätigkeitAPNameKomplett { get; set; }
+
+    /// <summary>
     /// Contact details come from a third fragment, alias papa. It joins PersonenAdressen to
     /// AdressenBase and keeps only undeleted addresses flagged IstHauptanschrift = 1, then matches
     /// them to the contact by PersonID. A contact without such an address yields NULL here. The
@@ -100,8 +117,25 @@
     public string AktTätigkeitAPMobiltelefon2 { get; set; }
 
     /// <summary>
-    /// Like the other communication columns here, this one sets no ToolTip, unlike the four name
-    /// columns above.
+    /// Both phone and both mobile numbers in one value, separated by commas. Each part that is
+    /// present is prefixed with ', ', and STUFF removes the first of these prefixes. If no number
+    /// is present, STUFF gets an empty string and returns NULL.
+    /// </summary>
+    [CustomData(SortOrder = 4035, Name = "AP Telefon/Mobil (alle)", Kategorie = "Praktische Tätigkeiten", UseStichtag = true, Titel = "Ansprechpartner Telefon", ToolTip = "Alle Telefon- und Mobilnummern des Ansprechpartners beim Betrieb der aktuellen Tätigkeit", SQLField =
+        "STUFF(" +
+        "ISNULL(', ' + NULLIF(papa.KommunikationTelefon1, ''), '') + " +
+        "ISNULL(', ' + NULLIF(papa.KommunikationTelefon2, ''), '') + " +
+        "ISNULL(', ' + NULLIF(papa.KommunikationMobil1, ''), '') + " +
+        "ISNULL(', ' + NULLIF(papa.KommunikationMobil2, ''), '')" +
+        ", 1, 2, '')",
+        JOIN = new string[] { "TV", "OUTER APPLY (SELECT TOP(1) prp.* FROM ZALLELIO.Praktika as prp JOIN ZALLELIO.EntryBase as prb ON prp.ID = prb.ID WHERE prb.TechDatenGeloescht = 0 AND prp.TeilnahmeverlaufID = tv.ID AND (prp.ZeitraumVon IS NULL OR prp.ZeitraumVon < @StichtagNext) AND (prp.ZeitraumBis IS NULL OR prp.ZeitraumBis >= @Stichtag) AND prp.Status >= 1 AND prp.Status <> 4 ORDER BY prp.Status, prp.ZeitraumVon DESC, prp.ZeitraumBis) as prt ",
+                  "LEFT OUTER JOIN QBASE.PersonenBase as pap ON pap.ID = prt.BetriebAnsprechpartnerID AND pap.TechDatenGeloescht = 0 ",
+                  "LEFT OUTER JOIN (SELECT tapa.PersonID,taaa.* FROM QBASE.PersonenAdressen as tapa JOIN QBASE.AdressenBase as taaa ON taaa.ID = tapa.ID WHERE taaa.TechdatenGeloescht = 0 AND taaa.IstHauptanschrift = 1) as papa ON papa.PersonID = pap.ID " })]
+    public string AktTätigkeitAPTelefonAlle { get; set; }
+
+    /// <summary>
+    /// Like the other single-value communication columns here, this one sets no ToolTip. The name
+    /// columns above and the combined columns do set one.
     /// </summary>
     [CustomData(SortOrder = 4040, Name = "AP Telefax", Kategorie = "Praktische Tätigkeiten", UseStichtag = true, Titel = "Ansprechpartner Telefax", SQLField = "papa.KommunikationTelefax",
         JOIN = new string[] { "TV", "OUTER APPLY (SELECT TOP(1) prp.* FROM ZALLELIO.Praktika as prp JOIN ZALLELIO.EntryBase as prb ON prp.ID = prb.ID WHERE prb.TechDatenGeloescht = 0 AND prp.TeilnahmeverlaufID = tv.ID AND (prp.ZeitraumVon IS NULL OR prp.ZeitraumVon < @StichtagNext) AND (prp.ZeitraumBis IS NULL OR prp.ZeitraumBis >= @Stichtag) AND prp.Status >= 1 AND prp.Status <> 4 ORDER BY prp.Status, prp.ZeitraumVon DESC, prp.ZeitraumBis) as prt ",
@@ -116,14 +150,29 @@
     public string AktTätigkeitAPEMail1 { get; set; }
 
     /// <summary>
-    /// SortOrder values in this group rise in steps of 10 from 3960 to 4060. The next block
-    /// continues at 4070.
+    /// SortOrder values of the single-value columns in this group rise in steps of 10 from 3960 to
+    /// 4060. The combined columns take values ending in 5, so each sorts right after the columns it
+    /// draws on. The next block continues at 4070.
     /// </summary>
     [CustomData(SortOrder = 4060, Name = "AP E-Mail 2", Kategorie = "Praktische Tätigkeiten", UseStichtag = true, Titel = "Ansprechpartner E-Mail2", SQLField = "papa.KommunikationEMail2",
         JOIN = new string[] { "TV", "OUTER APPLY (SELECT TOP(1) prp.* FROM ZALLELIO.Praktika as prp JOIN ZALLELIO.EntryBase as prb ON prp.ID = prb.ID WHERE prb.TechDatenGeloescht = 0 AND prp.TeilnahmeverlaufID = tv.ID AND (prp.ZeitraumVon IS NULL OR prp.ZeitraumVon < @StichtagNext) AND (prp.ZeitraumBis IS NULL OR prp.ZeitraumBis >= @Stichtag) AND prp.Status >= 1 AND prp.Status <> 4 ORDER BY prp.Status, prp.ZeitraumVon DESC, prp.ZeitraumBis) as prt ",
                   "LEFT OUTER JOIN QBASE.PersonenBase as pap ON pap.ID = prt.BetriebAnsprechpartnerID AND pap.TechDatenGeloescht = 0 ",
                   "LEFT OUTER JOIN (SELECT tapa.PersonID,taaa.* FROM QBASE.PersonenAdressen as tapa JOIN QBASE.AdressenBase as taaa ON taaa.ID = tapa.ID WHERE taaa.TechdatenGeloescht = 0 AND taaa.IstHauptanschrift = 1) as papa ON papa.PersonID = pap.ID " })]
     public string AktTätigkeitAPEMail2 { get; set; }
+
+    /// <summary>
+    /// Both e-mail addresses in one value, built like the combined phone column: comma-separated,
+    /// without empty parts, and NULL if there is no address at all.
+    /// </summary>
+    [CustomData(SortOrder = 4065, Name = "AP E-Mail (alle)", Kategorie = "Praktische Tätigkeiten", UseStichtag = true, Titel = "Ansprechpartner E-Mail", ToolTip = "Alle E-Mail-Adressen des Ansprechpartners beim Betrieb der aktuellen Tätigkeit", SQLField =
+        "STUFF(" +
+        "ISNULL(', ' + NULLIF(papa.KommunikationEMail1, ''), '') + " +
+        "ISNULL(', ' + NULLIF(papa.KommunikationEMail2, ''), '')" +
+        ", 1, 2, '')",
+        JOIN = new string[] { "TV", "OUTER APPLY (SELECT TOP(1) prp.* FROM ZALLELIO.Praktika as prp JOIN ZALLELIO.EntryBase as prb ON prp.ID = prb.ID WHERE prb.TechDatenGeloescht = 0 AND prp.TeilnahmeverlaufID = tv.ID AND (prp.ZeitraumVon IS NULL OR prp.ZeitraumVon < @StichtagNext) AND (prp.ZeitraumBis IS NULL OR prp.ZeitraumBis >= @Stichtag) AND prp.Status >= 1 AND prp.Status <> 4 ORDER BY prp.Status, prp.ZeitraumVon DESC, prp.ZeitraumBis) as prt ",
+                  "LEFT OUTER JOIN QBASE.PersonenBase as pap ON pap.ID = prt.BetriebAnsprechpartnerID AND pap.TechDatenGeloescht = 0 ",
+                  "LEFT OUTER JOIN (SELECT tapa.PersonID,taaa.* FROM QBASE.PersonenAdressen as tapa JOIN QBASE.AdressenBase as taaa ON taaa.ID = tapa.ID WHERE taaa.TechdatenGeloescht = 0 AND taaa.IstHauptanschrift = 1) as papa ON papa.PersonID = pap.ID " })]
+    public string AktTätigkeitAPEMailAlle { get; set; }
     #endregion
 
     #region Stammdaten - Weitere Infos
@@ -226,6 +275,19 @@
     public DateTime? AghDkzBis { get; set; }
 
     /// <summary>
+    /// The DKZ period as one text. Both dates give 'Von - Bis', a missing end gives 'ab Von', a
+    /// missing start gives 'bis Bis', and without any date the value is NULL. CONVERT style 104 is
+    /// dd.mm.yyyy. Being text, the column does not sort by date; the two columns above do.
+    /// </summary>
+    [CustomData(SortOrder = 4185, Name = "Agh-DKZ Zeitraum", UseStichtag = true, Titel = "DKZ Zeitraum", ToolTip = "Beginn und Ende des DKZ-Zeitraums in einer Spalte", Kategorie = "Maßnahmedaten", SQLField =
+        "CASE WHEN tnm.AghDkzZeitraumVon IS NULL AND tnm.AghDkzZeitraumBis IS NULL THEN NULL " +
+        "WHEN tnm.AghDkzZeitraumBis IS NULL THEN 'ab ' + CONVERT(varchar(10), tnm.AghDkzZeitraumVon, 104) " +
+        "WHEN tnm.AghDkzZeitraumVon IS NULL THEN 'bis ' + CONVERT(varchar(10), tnm.AghDkzZeitraumBis, 104) " +
+        "ELSE CONVERT(varchar(10), tnm.AghDkzZeitraumVon, 104) + ' - ' + CONVERT(varchar(10), tnm.AghDkzZeitraumBis, 104) END",
+        JOIN = new string[] { "TV", "LEFT OUTER JOIN ZALLELIO.TeilnehmerMaßnahmedaten as tnm ON tnm.TeilnahmeverlaufID = tv.ID " })]
+    public string AghDkzVonBis { get; set; }
+
+    /// <summary>
     /// The CASE maps the stored value to text: NULL gives an empty string, 1 gives 'Einsatzstelle',
     /// and any other value, such as 0, gives 'Träger'. The NULL test has to come first. NULL = 1 is
     /// not true in SQL, so without that branch a missing value would fall into ELSE and show
@@ -264,6 +326,23 @@
         JOIN = new string[] { "TV", "LEFT OUTER JOIN ZALLELIO.TeilnehmerMaßnahmedaten as tnm ON tnm.TeilnahmeverlaufID = tv.ID " })]
     public string AghEsAdresseZustellzusatz { get; set; }
 
+    /// <summary>
+    /// The visiting address of the Einsatzstelle in one value: Straße, Zusatz, then PLZ and Ort.
+    /// PLZ and Ort are joined by a space first and count as one part, so either may be missing. The
+    /// parts are separated by commas, empty ones are left out, and an address without any part is
+    /// NULL. The Postfach is not included because it is no place to go to.
+    /// </summary>
+    [CustomData(SortOrder = 4255, Name = "Agh-Einsatzstelle Anschrift", UseStichtag = true, Titel = "AGH-ES Anschrift", ToolTip = "Straße, Zusatz, PLZ und Ort der Einsatzstelle in einer Spalte (ohne Postfach)", Kategorie = "Maßnahmedaten", SQLField =
+        "STUFF(" +
+        "ISNULL(', ' + NULLIF(tnm.AghEsAdresseStrasse, ''), '') + " +
+        "ISNULL(', ' + NULLIF(tnm.AghEsAdresseZustellzusatz, ''), '') + " +
+        "ISNULL(', ' + NULLIF(LTRIM(RTRIM(" +
+        "ISNULL(tnm.AghEsAdressePlz, '') + ' ' + ISNULL(tnm.AghEsAdresseOrt, '')" +
+        ")), ''), '')" +
+        ", 1, 2, '')",
+        JOIN = new string[] { "TV", "LEFT OUTER JOIN ZALLELIO.TeilnehmerMaßnahmedaten as tnm ON tnm.TeilnahmeverlaufID = tv.ID " })]
+    public string AghEsAnschrift { get; set; }
+
     [CustomData(SortOrder = 4260, Name = "Dtz-Bogennummer", UseStichtag = true, Titel = "Bogennummer", Kategorie = "Maßnahmedaten", SQLField = "tnm.DtzBogennummer",
         JOIN = new string[] { "TV", "LEFT OUTER JOIN ZALLELIO.TeilnehmerMaßnahmedaten as tnm ON tnm.TeilnahmeverlaufID = tv.ID " })]
     public string DtzBogennummer { get; set; }
@@ -306,7 +385,7 @@
     /// <summary>
     /// The order is joined with both the deleted and the archived flag inside the ON clause. A
     /// deleted or archived order, or a NULL AuftragID, leaves the order columns NULL but keeps the
-    /// row. The three columns below repeat this fragment word for word.
+    /// row. The four columns below repeat this fragment word for word.
     /// </summary>
     [CustomData(SortOrder = 4340, Name = "Auftragsnummer (intern)", UseStichtag = true, Titel = "Auftragsnummer", Kategorie = "Stammdaten Auftrag", SQLField = "auf.AuftragsNrIntern", JOIN = new string[] { "TV", "LEFT OUTER JOIN QBASE.Auftraege as auf ON tv.AuftragID = auf.ID AND auf.TechdatenGeloescht = 0 AND auf.TechdatenArchiviert = 0 " })]
     public string AuftragsNrIntern { get; set; }
@@ -320,6 +399,18 @@
 
     [CustomData(SortOrder = 4360, Name = "Auftragsende", UseStichtag = true, Kategorie = "Stammdaten Auftrag", SQLField = "auf.ZeitraumBis", JOIN = new string[] { "TV", "LEFT OUTER JOIN QBASE.Auftraege as auf ON tv.AuftragID = auf.ID AND auf.TechdatenGeloescht = 0 AND auf.TechdatenArchiviert = 0 " }, StringFormat = "{0:d}")]
     public DateTime? AuftragsZeitBis { get; set; }
+
+    /// <summary>
+    /// The order period as one text, with the same four cases and the same date style as the
+    /// combined DKZ period. It is also NULL whenever the join finds no order.
+    /// </summary>
+    [CustomData(SortOrder = 4365, Name = "Auftragszeitraum", UseStichtag = true, ToolTip = "Beginn und Ende des Auftrags in einer Spalte", Kategorie = "Stammdaten Auftrag", SQLField =
+        "CASE WHEN auf.ZeitraumVon IS NULL AND auf.ZeitraumBis IS NULL THEN NULL " +
+        "WHEN auf.ZeitraumBis IS NULL THEN 'ab ' + CONVERT(varchar(10), auf.ZeitraumVon, 104) " +
+        "WHEN auf.ZeitraumVon IS NULL THEN 'bis ' + CONVERT(varchar(10), auf.ZeitraumBis, 104) " +
+        "ELSE CONVERT(varchar(10), auf.ZeitraumVon, 104) + ' - ' + CONVERT(varchar(10), auf.ZeitraumBis, 104) END",
+        JOIN = new string[] { "TV", "LEFT OUTER JOIN QBASE.Auftraege as auf ON tv.AuftragID = auf.ID AND auf.TechdatenGeloescht = 0 AND auf.TechdatenArchiviert = 0 " })]
+    public string AuftragsZeitVonBis { get; set; }
 
     /// <summary>
     /// Nullable bool taken from the same filtered order join, so it is NULL whenever that join
